The engine sound component reads and compares the two wheel heights in several places, each time spelling out wheel 0 and wheel 1 by hand. The baseline is taken in Start, and the movement check and the re-recording happen in the physics step. These copies can drift apart. Each piece of wheel bookkeeping should be written once, and the thud behaviour must stay exactly as it is.

The component keeps a baseline height for each wheel in wPos. Start fills it with two copied lines, one for wheels [0] and one for wheels [1]. UpdateSound writes the same two lines again at the end of every gameplay step. In between, it works out the suspension movement as a hand-written two-term expression: the absolute height change of each wheel, summed and divided by 2. So the rule that pairs each wheel with its stored height appears three times with literal indices. If someone later edits one copy, for example the axis being read, the others silently disagree. The baseline would then be taken one way and compared another way.

I want one small method that records the current wheel heights and another that returns the average absolute movement since the last recording. Start and UpdateSound both call the recording method. The threshold test then compares the returned average against wheelLimit as before. I place both helpers directly after Start, next to the first place that sets up the baseline. I considered simply caching the two heights in locals inside UpdateSound. That would tidy only one of the three copies and leave Start on its own, so it does not fix the duplication.

The loops run over wPos.Length rather than wheels.Length. wPos is allocated with two entries and never resized, so the helpers touch exactly the wheels the current code touches. If SetWheels hands over a longer array, the extra transforms are still ignored, and a shorter one still fails on index access just as it does now. The divisor becomes wPos.Length, which is 2, so the average matches the old "/ 2". The sum starts at 0f, and adding the first term to zero is exact, so the floating-point result is bit-for-bit the same as the old parenthesised sum. Callers pass the wheels array and half a limit, and the setup code only assigns clips and particles, so nothing on their side changes. The header comment still holds: SetWheels must still supply two transforms before Start.

Here is an example. Suppose wheel 0 moves from 0.10 to 0.30 in local y, wheel 1 stays at 0.20, and wheelLimit is 0.05. The current expression gives (0.2 + 0) / 2 = 0.1. That is above the limit, so the thud plays, smash plays, and suspensionTime is pushed one second ahead. The helper gives the same 0.1 and triggers the same effects. If both wheels move by 0.02, each version gives 0.02, nothing plays, and both baselines update to the new heights.

A test should pin down that a single large wheel jump after gameplay starts plays the suspension sound once. It should also check that a second jump within the same second does not play it again, and that the baseline follows the wheels every step so that slow travel never accumulates into a thud. The existing pitch check of 0.9 should be unaffected, since the pitch easing is untouched.

@@ -29,8 +29,7 @@
 		if (GameManager.Gameplay != null) {
 			rigid = ((WheelColBack) FindObjectOfType (typeof (WheelColBack))).rigidbody;
 			StartCoroutine (EngineRunning ());
-			wPos [0] = wheels [0].localPosition.y;
-			wPos [1] = wheels [1].localPosition.y;
+			RecordWheelHeights ();
 			GameManager.AudioManager.RegisterCustomSound (this);
 
 		smash = Instantiate (smash) as ParticleSystem;
@@ -39,6 +38,20 @@
 		} else {
 			Destroy (gameObject);
 		}
+	}
+
+	void RecordWheelHeights ()
+	{
+		for (int i = 0; i < wPos.Length; i++)
+			wPos [i] = wheels [i].localPosition.y;
+	}
+
+	float WheelMovement ()
+	{
+		float sum = 0f;
+		for (int i = 0; i < wPos.Length; i++)
+			sum += Mathf.Abs (wheels [i].localPosition.y - wPos [i]);
+		return sum / wPos.Length;
 	}
 
 	IEnumerator EngineRunning ()
@@ -69,8 +82,7 @@
 			}
 
 			if (suspensionTime < GameManager.GameTime) {
-				float suspensionVelocity = (Mathf.Abs (wheels [0].localPosition.y - wPos [0]) 
-						+ Mathf.Abs (wheels [1].localPosition.y - wPos [1])) / 2;
+				float suspensionVelocity = WheelMovement ();
 
 				if (suspensionVelocity > wheelLimit) {
 					suspension.Play ();
@@ -81,8 +93,7 @@
 				}
 			}
 
-			wPos [0] = wheels [0].localPosition.y;
-			wPos [1] = wheels [1].localPosition.y;
+			RecordWheelHeights ();
 		} else {
 			if (rigid != null) {
 				run.Pitch = 0.4f;
